On the container page, the only way to delete a record is Ctrl+D. The Action tab offers Save and Close and gives no hint that deleting is possible, so anyone who does not know the shortcut cannot find it. Please add a Delete button to that tab, with the same confirmation and follow-up as the shortcut. It should be unavailable while a save is in progress and whenever there is no stored record to delete. Ctrl+D should follow the same rule: on a new, unsaved container it currently asks for confirmation and then sends a delete without a usable id. A text label is enough.

The Action tab is built by hand in two places, and in both the group holds a Save button and a Close button and nothing else. Deleting exists only as a branch of the key handler, reached when either Ctrl key is down and D is pressed. The file's own header lists Ctrl+D as a shortcut, but a user never reads that header. So the page has a complete delete operation with no visible entry point, and that is the gap I want to close.

The cause is simply where the delete logic lives. The confirmation, the API call, the optional hook, the parent reload and the navigation back all sit inline inside the Ctrl+D branch. A button handler cannot reach them there. If I only added a button, I would have to copy that sequence, and the two copies could drift apart the next time somebody changes what happens after a delete.

I therefore move the sequence into a click handler named Delete_Click and let the shortcut call it with a fresh RoutedEventArgs. The signature suits a ribbon button's Click event directly. The confirmation text, its warning icon and the default answer of No stay as they are, and the steps after a Yes keep their order: delete, hook, parent reload, go back. The key branch keeps marking the event as handled afterwards, so the keystroke is still consumed.

There is a second weakness in the present branch. It asks for confirmation without looking at the record at all, then reads container.Id and passes it on. The page also creates new containers, and a new one that has not been saved most likely has a blank Id. Offering a button for that case would make the problem more prominent, so the button and the shortcut need a shared idea of when deleting makes sense.

That idea is a small private check, CanDelete: the container must not be null and its Id must not be null, empty or whitespace. The null part matters because the menu builder will now consult the record. If loading fails, the field can still be null, and building the tab must not start throwing merely because it wants to decide whether one button is enabled. In that state Delete is just greyed out, while Save and Close are built as before.

Take a new container whose Id is null. Under the present lines, Ctrl+D shows the question, and answering Yes sets _Id to null and calls ApiHelper.Delete with it. What the API makes of that is not something the page should depend on. Under the new lines, CanDelete returns false, Delete_Click returns before any dialog appears, and no request is sent. The button on the tab is disabled for the same record.

Now take a stored container with Id "42". Today Ctrl+D asks, and Yes sends "42", runs the hook if there is one, reloads the parent if there is one and goes back. With the new handler the shortcut does exactly that, and so does a click on Delete. Answering No returns early in both cases, which leaves the page open just as falling through the old condition does.

I considered hiding the button for new records instead of disabling it. Disabling fits the file better, because the tab shown during a save already works that way for Save. It also keeps the layout steady, with Save, Delete and Close always in the same positions, and it tells the user that the action exists but does not apply yet. For the shortcut I choose silence over a message, since that matches how a disabled button behaves.

RefreshLoadMenu needs the button too, otherwise Delete would vanish from the tab for the duration of a save. According to its comment, that method exists so Save cannot be clicked again while the record is being persisted, and LoadMenu re-enables it afterwards or on error. Deleting the same record in the middle of a save would be at least as bad as saving twice, so there Delete is disabled outright, with no need to ask CanDelete. The comment has to mention both buttons.

The enabled state is worked out when the tab is built and is not kept in sync afterwards. I think that is enough here, because LoadMenu rebuilds the whole tab each time it is called, and a rebuild picks up whatever Id the container holds at that moment. Delete_Click also checks again on entry, so a button that was enabled too early still cannot send a blank id. A binding or a routed command would be more machinery than the surrounding code uses.

The other buttons load their pictures from pack URIs under Icons. I do not know of a matching delete picture among those resources, and constructing a BitmapImage for a resource that does not exist throws, which would break the building of the entire tab. So Delete carries a label and no image. It gets the key tip D, which does not collide with S for Save or C for Close inside the same group.

Error handling gets a little simpler. The present branch has an inner try around the delete steps, inside the handler's own try, and both would end in a message for the user. Delete_Click needs a single try around everything, because a click from the ribbon does not pass through the key handler and must not let an exception escape. A failed delete still shows the exception message and skips the remaining steps, so when the API call itself fails the page stays open and the parent is not reloaded.

I leave the menu alone during the delete itself. The call is made directly from the handler, so the interface thread is busy until it returns, and a second click cannot be processed in between unless something inside pumps messages. Swapping in the disabled tab and restoring it on failure would bring the delete path closer to saving, but it would also change what the shortcut does to the ribbon today, and nobody needs that for this feature.

A test, or a manual check given how tied this is to the interface, should pin down the following. With a stored record LoadMenu yields Delete enabled, and with a blank Id or a null container it yields it disabled, while RefreshLoadMenu always disables it. Ctrl+D on a blank Id shows no dialog and makes no API call. On a stored record both routes ask once, and No sends nothing. It is also worth confirming that a Yes passes the record's exact Id and reloads the parent once before navigating back.

@@ -3,7 +3,7 @@
  * BackgroundWorker and shows a modal preloader window. The worker hands all loading to the UI
  * dispatcher: it builds the page, either creates a new Container or fetches one by id through
  * ApiHelper, binds it as DataContext and applies the display setting. An "Action" ribbon tab with
- * Save and Close is added to the shared Utility.MainMenu. Saving and deleting persist through
+ * Save, Delete and Close is added to the shared Utility.MainMenu. Saving and deleting persist through
  * ApiHelper, ask the optional parent page to reload, and navigate back. Keyboard shortcuts cover
  * Escape to close, Enter to move to the next field, Ctrl+S to save and Ctrl+D to delete.
  */
@@ -144,6 +144,18 @@
             b.LargeImageSource = new BitmapImage(new Uri("pack://application:,,,/Icons/save.png"));
             g.Items.Add(b);
 
+            // Text only. The button stays visible but disabled while there is no stored record to
+            // delete.
+            b = new RibbonButton()
+            {
+                Label = "Delete",
+                Name = "btnDelete",
+                KeyTip = "D",
+                IsEnabled = CanDelete()
+            };
+            b.Click += Delete_Click;
+            g.Items.Add(b);
+
             b = new RibbonButton()
             {
                 Label = "Close",
@@ -161,9 +173,9 @@
             Utility.MainMenu.SelectedIndex = Utility.MainMenu.Items.Count - 1;
         }
         /// <summary>
-        /// Builds the same tab as LoadMenu but with Save disabled. Save_Click calls this before
-        /// persisting so Save cannot be clicked again mid-save; LoadMenu re-enables it afterwards
-        /// or on error.
+        /// Builds the same tab as LoadMenu but with Save and Delete disabled. Save_Click calls this
+        /// before persisting so neither can be clicked mid-save; LoadMenu re-enables Save, and
+        /// Delete for a stored record, afterwards or on error.
         /// </summary>
         public void RefreshLoadMenu()
         {
@@ -184,6 +196,16 @@
             };
             b.Click += Save_Click;
             b.LargeImageSource = new BitmapImage(new Uri("pack://application:,,,/Icons/save.png"));
+            g.Items.Add(b);
+
+            b = new RibbonButton()
+            {
+                Label = "Delete",
+                Name = "btnDelete",
+                KeyTip = "D",
+                IsEnabled = false
+            };
+            b.Click += Delete_Click;
             g.Items.Add(b);
 
             b = new RibbonButton()
@@ -258,6 +280,52 @@
             }
         }
         
+        /// <summary>
+        /// True when the page holds a stored record. A blank Id marks a record that has not been
+        /// saved yet, and container is null when loading failed; neither can be deleted.
+        /// </summary>
+        private bool CanDelete()
+        {
+            return container != null && !string.IsNullOrWhiteSpace(container.Id);
+        }
+        /// <summary>
+        /// Shared by the Delete button and Ctrl+D. Asks for confirmation, deletes the record, lets
+        /// the optional parent page reload and navigates back.
+        /// </summary>
+        private void Delete_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                // The button is disabled in this case, but Ctrl+D can still arrive here.
+                if (!CanDelete())
+                {
+                    return;
+                }
+                // No is the default button, so pressing Enter in the dialog does not delete.
+                if (MessageBox.Show("Are you sure want to delete?", "Delete", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+                // The Id is taken before the delete call so it is the exact key sent to the API.
+                string _Id = container.Id;
+                ApiHelper.Delete<Container>(_Id);
+                if (callBack != null)
+                {
+                    callBack();
+                }
+                if (MyParent != null)
+                {
+                    Dynamic.InvokeMemberAction(MyParent, "LoadData");
+                }
+                OblazoNavigator.GoBack();
+            }
+            catch (Exception ex)
+            {
+                // When the delete call fails, the page stays open and the parent is not reloaded.
+                MessageBox.Show(ex.Message);
+            }
+        }
+
         private void Page_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             try
@@ -300,32 +368,7 @@
                 }
                 else if ((Keyboard.IsKeyDown(Key.LeftCtrl) && e.Key == Key.D) || (Keyboard.IsKeyDown(Key.RightCtrl) && e.Key == Key.D))
                 {
-                    // No is the default button, so pressing Enter in the dialog does not delete.
-                    if (MessageBox.Show("Are you sure want to delete?", "Delete", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes)
-                    {
-                        // The Id is taken before the delete call so it is the exact key sent to
-                        // the API.
-                        string _Id = container.Id;
-                        try
-                        {
-                            ApiHelper.Delete<Container>(_Id);
-                            if (callBack != null)
-                            {
-                                callBack();
-                            }
-                            if (MyParent != null)
-                            {
-                                Dynamic.InvokeMemberAction(MyParent, "LoadData");
-                            }
-                            OblazoNavigator.GoBack();
-                        }
-                        catch (Exception ex)
-                        {
-                            // On failure the page stays open and the parent is not reloaded.
-                            MessageBox.Show(ex.Message);
-                        }
-
-                    }
+                    Delete_Click(sender, new RoutedEventArgs());
                     e.Handled = true;
                 }
                 #region Textbox with Button ClearStyle
